When a light-weight polyline is exploded, two vertices at the same point are treated unevenly. A bulged segment between them is dropped, but a straight one still becomes a line of zero length. Closed polylines that repeat their first vertex at the end therefore pick up a pointless closing line, which anything working on the segment list then has to handle. Let a caller ask, per polyline, for such zero-length straight segments to be left out, for the closing segment as well as the others. A cloned polyline should keep the choice. Unless asked, results must stay exactly as they are today.

Explode walks the vertex pairs and decides by the start vertex's bulge. A non-zero bulge goes to CreateArc, which returns null for coincident vertices, and the null check keeps that result out of etyList. A zero bulge goes to CreateLine, and whatever comes back is added unconditionally. The comment beside the null check says as much: such arcs are dropped, while a zero-length straight segment is still added. So the same pair of points either vanishes or leaves an entity behind, depending only on the bulge.

The most likely place for this to show is a closed polyline. Take vertices (0,0), (2,0), (2,2), (0,2), (0,0), all with zero bulge, and flag bit 1 set. The loop produces four real lines. The closing step then joins the last vertex to the first, both at (0,0), and adds a fifth line from (0,0) to (0,0). With the option on, the loop still gives the same four lines and the closing step adds nothing, so the list holds four entries.

An open polyline can have the same trouble in the middle. Vertices (0,0), (4,0), (4,0), (4,3) give three lines today, the second of them running from (4,0) to (4,0). With the option on there are two lines, (0,0)-(4,0) and (4,0)-(4,3), and they still meet at (4,0). Leaving out a segment whose ends are identical can never open a gap, because the neighbours on either side already share that point.

I do not want to drop these lines for everyone. A polyline made of two coincident vertices may be a deliberate dot, and removing its only segment would leave etyList empty. Other code may also count on one line per straight vertex pair. A boolean on ETLLWPolyLine that starts as false keeps every current caller where it is; LORDERIAUtility, for one, creates these polylines with the plain constructor and will go on getting the full set of segments.

A minimum-length tolerance would be a more ambitious form of the same idea, and I decide against it. Dropping a short but non-zero line leaves its neighbours with ends that no longer touch, and a curve drawn as many tiny steps could disappear altogether. Doing that properly means merging vertices, which is a different job. Exact equality of X and Y has neither problem, and it agrees with the intent of the existing arc case, where only coincident vertices are refused.

The line-or-arc decision is currently written out twice, once in the loop and once for the closing segment. If I added the new condition to both copies, they could easily drift apart, and the closing segment is precisely where the option matters most. I would rather move the decision into one private method that takes the two vertices, and have both places call it. The comment about null arcs moves with the code it explains and is reworded, since a zero-length line is no longer always added.

The behaviour with the option off has to survive that move. Inside the shared method the bulge is tested first, as now, and the flag is tested before any coordinates are compared, so an unset option goes straight to CreateLine with the same two points. The order of entries in etyList does not change either, because the loop still runs first and the closing segment is still guarded by the same flag bit. Bulged segments take the same path whatever the option says.

Timing needs a word in the property's comment. The exploded field is there so that a second Explode adds no duplicate segments, which means the option only matters if it is set before the first call. Setting it later does not prune a list that is already built. I think documenting that is enough; making the setter rewrite the list would be a surprise for anyone holding references to its entries.

Clone has to carry the option along. It already copies exploded, so a clone of an exploded polyline keeps its segments, but a clone taken before Explode will be exploded on its own later and should then follow the choice made on its source. I leave the serialized form alone: the option is an instruction for building segments, not drawing content, and adding a key could trouble data that is already saved. The property comment states that it is not stored, so a polyline that is read back starts with it off.

A test should pin the five-vertex closed square at five entries by default and four with the option, and the open example at three and two. It should also cover a single vertex with flag bit 1 set, where the closing step joins the vertex to itself: one line today, none with the option. Two more cases are worth having: a coincident pair with bulge 1, which adds nothing in either mode, and a clone made before Explode with the option on, which must give the shorter list.

@@ -46,6 +46,10 @@
 			/// Set once Explode has filled etyList, so a second call adds no duplicate segments.
 			/// </summary>
 			private bool exploded;
+			/// <summary>
+			/// When set, AddSegment leaves out straight segments between coincident vertices.
+			/// </summary>
+			private bool skipZeroLengthLines;
 			public int VerticesNo
 			{
 				get
@@ -60,6 +64,21 @@
 					// less keeps the old array but makes the indexer reject every index.
 					if ( verticesCount > 0)
 						verticesInfo = new DXFTools.LORDERIAPointEx[verticesCount];
+				}
+			}
+			/// <summary>
+			/// False by default. Set it before the first Explode, since segments already built are
+			/// not removed. Clone carries it over, but it is not stored by serialization.
+			/// </summary>
+			public bool SkipZeroLengthLines
+			{
+				get
+				{
+					return skipZeroLengthLines;
+				}
+				set
+				{
+					skipZeroLengthLines = value;
 				}
 			}
 			public int Flag
@@ -282,19 +301,7 @@
 						LORDERIAPointEx thisPoint = verticesInfo[i];
 						LORDERIAPointEx nextPoint = verticesInfo[i+1];
 
-						if (thisPoint.Buldge == 0.0)
-						{
-							LORDERIALine ln = CreateLine(thisPoint, nextPoint);
-							etyList.Add(ln);
-						}
-						else
-						{
-							LORDERIAArc a = CreateArc(thisPoint, nextPoint);
-							// CreateArc returns null for coincident vertices, so such arcs are
-							// dropped, while a zero-length straight segment is still added.
-							if (a != null)
-								etyList.Add(a);
-						}
+						AddSegment(thisPoint, nextPoint);
 					}//for
 
 					if ((this.plFlag & 1) == 1)
@@ -302,19 +309,31 @@
 						DXFTools.LORDERIAPointEx thisPoint = verticesInfo[verticesCount - 1];
 						DXFTools.LORDERIAPointEx nextPoint = verticesInfo[0];
 
-						if (thisPoint.Buldge == 0.0)
-						{
-							LORDERIALine ln = CreateLine(thisPoint, nextPoint);
-							etyList.Add(ln);
-						}
-						else
-						{
-							DXFTools.LORDERIAArc a = CreateArc(thisPoint, nextPoint);
-							if (a != null)
-								etyList.Add(a);
-						}
+						AddSegment(thisPoint, nextPoint);
 					}
 					this.exploded = true;
+				}
+			}
+
+			/// <summary>
+			/// Adds the line or arc from thisPoint to nextPoint to etyList. A zero-length straight
+			/// segment is added too, unless SkipZeroLengthLines is set.
+			/// </summary>
+			private void AddSegment(DXFTools.LORDERIAPointEx thisPoint, DXFTools.LORDERIAPointEx nextPoint)
+			{
+				if (thisPoint.Buldge == 0.0)
+				{
+					if (skipZeroLengthLines && thisPoint.X == nextPoint.X && thisPoint.Y == nextPoint.Y)
+						return;
+					etyList.Add(CreateLine(thisPoint, nextPoint));
+				}
+				else
+				{
+					DXFTools.LORDERIAArc a = CreateArc(thisPoint, nextPoint);
+					// CreateArc returns null for coincident vertices, so such arcs are always
+					// dropped.
+					if (a != null)
+						etyList.Add(a);
 				}
 			}
 
@@ -551,6 +570,7 @@
 				ply.Flag = this.plFlag;
 				ply.VerticesNo = this.verticesCount;
 				ply.exploded = this.exploded;
+				ply.skipZeroLengthLines = this.skipZeroLengthLines;
 				for (int i = 0; i < verticesCount; i++)
 				{
 					ply[i] = (DXFTools.LORDERIAPointEx) this.verticesInfo[i].Clone();
